When the connected instruments match more than one smart adjustment, re-validating the selection always jumps to the last matching definition and traces an error. Some environments intentionally hold definitions with identical settings (for example call focus and streaming focus both lower the microphone to the same level). So a choice the user just made gets silently replaced by its look-alike on the next validation. I want an opt-in way to keep the current selection when it is still one of the matches. I also want a way to ask which definitions currently match without touching the selection. Default behaviour must stay exactly as it is.

Today `ValidateSelection` walks `Adjustments` in order and calls `CheckIfInstrumentIsSelected` for each definition. It remembers the last one that passes and traces "Multiple smart adjustments are matched" at error level each time a further definition matches after an earlier one. If the result differs from `SelectedDefinition`, it assigns the result and returns true. That is the whole tie-breaking rule: the last match wins, whatever the user had chosen.

That rule is a poor fit for how the adjustments are built. The manager fills the mix-in environment with three definitions in this order: `SmartButtonMixinCallFocus` with `MicrophoneVolume = -12`, then `SmartButtonMixinHearAll` with 5, then `SmartButtonMixinStreamingFocus` with -12 again. The first and last differ only by key, so any instrument state that satisfies one satisfies the other. For -12, `CompareUIAndDefinition` computes a range of -2, takes the negative branch and gets 1 + default * 0 / 12 = 1. Any microphone volume that maps to the same UI step as 1, and is not muted, matches both.

Here is the concrete sequence. The smart button sets `AdjustmentOwner.SelectedDefinition = Adjustment` for call focus. The instruments later report the low volume, and `ValidateSelection` runs. It finds call focus, then streaming focus, traces the error once, switches the selection to streaming focus and returns true. The favourite manager stores `SelectedDefinition.Id`, so the saved favourite and the highlighted button probably both end up on the definition the user did not pick. The error trace also fires for a situation that is expected rather than broken.

I want an opt-in flag on `SmartAdjustments` that changes only the ambiguous case. When the flag is set and more than one definition matches, and the current `selectedDefinition` is one of them, validation keeps it. Nothing is traced, and the method returns false because the selection did not change. In every other case the result is the same as today. With no match the selection becomes null. With a single match that definition is taken. With several matches that do not include the current selection, or when nothing is selected, the last match wins and the error is traced as before.

I considered simply changing the tie-break to "prefer current" for everyone. But the return value of `ValidateSelection` and the error trace are behaviour that callers and diagnostics may lean on. Some screen may deliberately let validation reset the choice. Making it an option with a default of false leaves every existing call identical. I also considered reordering or deduplicating definitions. But the order and content come from the manager and saved data, not from this class, and identical definitions with different keys are clearly intentional. They stand for different user intents over the same instrument state.

The flag is a plain `bool` property, `PreferCurrentSelection`, backed by a private field that sits next to `selectedDefinition`. Its setter follows the same pattern as `SelectedDefinition`: it compares, assigns, and calls `PropertyChanged.Raise(this, "PreferCurrentSelection")`. The class already implements `INotifyPropertyChanged`, and an observer subscribes to its `PropertyChanged`, so raising for the new property keeps the class consistent. Existing handlers will probably filter by property name and ignore it. It would be worth checking that the observer's handler does not react to every name indiscriminately.

The second part of the request is a way to ask which definitions match without side effects. Today that knowledge only exists inside the loop in `ValidateSelection`. I am pulling it out into a public `GetMatchingDefinitions(IHearingSystem system, int index)`. It returns a new `List<SmartAdjustmentDefinition>` holding every definition for which `CheckIfInstrumentIsSelected` is true, in `Adjustments` order. It never touches `SelectedDefinition`. A UI could use it to show that two buttons are equally valid, for example. This needs `using System.Collections.Generic;`, which the file does not import yet.

`ValidateSelection` then becomes a thin composition. It gets the matches, hands them to a private `ResolveMatch`, and keeps its existing compare-and-assign tail unchanged. `ResolveMatch` returns null for an empty list. For more than one match, it first checks the flag together with `matches.Contains(selectedDefinition)` and, if both hold, returns the current selection. Otherwise it traces once per extra match and returns the last element. Tracing `matches.Count - 1` times reproduces exactly what the old loop emitted: one trace for every match after the first. With the flag off, the log output is unchanged too.

I compare against the field `selectedDefinition` rather than calling `SelectedDefinition`. They are the same value, and the field mirrors how `SelectedDefinitionIndex` reads it. `Contains` on a `List` uses default equality. `SmartAdjustmentDefinition` probably relies on reference equality, which is what the existing `found != SelectedDefinition` check also uses, so the two stay consistent.

Now the example under both behaviours. Take the mix-in adjustments above, with the instruments at the low volume and `SelectedDefinition` set to call focus. Today `ValidateSelection` traces once, sets streaming focus and returns true. With the flag off nothing changes: matches are [CallFocus, StreamingFocus], the current selection is not consulted, one trace is emitted, StreamingFocus is returned, and the method returns true. With the flag on, CallFocus is in the matches, so it is returned, no trace is written, `found == SelectedDefinition`, and the method returns false. If the instruments then move to the volume for 5, the only match is HearAll. It becomes selected regardless of the flag and the method returns true.

The edge cases keep the old behaviour. If the flag is on but nothing is selected, the `selectedDefinition != null` check fails and the last match wins with the trace. If the flag is on and the selection was HearAll while the instruments now match both -12 definitions, HearAll is not among the matches, so StreamingFocus wins with the trace, as today. An empty `Adjustments` or a system with no connected instruments makes every `CheckIfInstrumentIsSelected` return false. The match list is then empty and the selection becomes null, as before. `SelectDefinitionWithIndex` is untouched and still clears on out-of-range indices.

The doc comment on `ValidateSelection` currently says that when several match the last one wins and an error is traced. That stays true for the default but becomes incomplete with the flag. I am extending the summary to name the exception, so the comment does not mislead whoever turns the option on. `GetMatchingDefinitions` and the property get their own summaries describing ordering, lack of side effects and the default.

Tests should pin down several things. `GetMatchingDefinitions` returns matches in `Adjustments` order and leaves `SelectedDefinition` alone. With the flag off and two identical definitions matching, validation picks the second, returns true and traces once. With the flag on and the first selected, it keeps the first and returns false. With the flag on and a non-matching selection, it falls back to the last match. With the flag on and no selection, it also falls back to the last match. Zero matches clear the selection in both modes. Setting the flag raises `PropertyChanged` once with the new name, and setting it again to the same value does not raise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -21,12 +22,32 @@
 
         public int EnvironmentID { get; set; }
 
+        /// <summary>
+        /// When true and several definitions match the instruments at once, ValidateSelection keeps
+        /// the current selection if it is one of the matches instead of switching to the last match.
+        /// Defaults to false, which keeps the last-match-wins behaviour.
+        /// </summary>
+        public bool PreferCurrentSelection
+        {
+            get { return preferCurrentSelection; }
+            set
+            {
+                if (preferCurrentSelection != value)
+                {
+                    preferCurrentSelection = value;
+                    PropertyChanged.Raise(this, "PreferCurrentSelection");
+                }
+            }
+        }
+
         public SmartAdjustmentUndo Left { get; set; }
         public SmartAdjustmentUndo Right { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         private SmartAdjustmentDefinition selectedDefinition;
+
+        private bool preferCurrentSelection;
 
         public SmartAdjustmentDefinition SelectedDefinition
         {
@@ -130,6 +151,21 @@
             return verifiedAtLeastOneinstrument;
         }
 
+        /// <summary>
+        /// Returns every definition the connected instruments currently match, in the order of
+        /// Adjustments. The selection is not changed.
+        /// </summary>
+        public IList<SmartAdjustmentDefinition> GetMatchingDefinitions(IHearingSystem system, int index)
+        {
+            var matches = new List<SmartAdjustmentDefinition>();
+            foreach (var definition in Adjustments)
+            {
+                if (CheckIfInstrumentIsSelected(definition, system, index))
+                    matches.Add(definition);
+            }
+            return matches;
+        }
+
         public void SelectDefinitionWithIndex(int index)
         {
             // Out-of-range indices, including -1 from IndexOf, clear the selection rather than
@@ -142,20 +178,13 @@
 
         /// <summary>
         /// Re-detects which definition the instruments currently match and returns true only when
-        /// the selection changed. If several match, the last one wins and an error is traced.
+        /// the selection changed. If several match, the last one wins and an error is traced,
+        /// unless PreferCurrentSelection is set and the current selection is among the matches,
+        /// in which case the selection is kept and nothing is traced.
         /// </summary>
         public bool ValidateSelection(IHearingSystem system, int index)
         {
-            SmartAdjustmentDefinition found = null;
-            foreach (var definition in Adjustments)
-            {
-                if (CheckIfInstrumentIsSelected(definition, system, index))
-                {
-                    if (found != null)
-                        Mvx.Trace(MvvmCross.Platform.Platform.MvxTraceLevel.Error, "Multiple smart adjustments are matched");
-                    found = definition;
-                }
-            }
+            SmartAdjustmentDefinition found = ResolveMatch(GetMatchingDefinitions(system, index));
 
             if (found != SelectedDefinition)
             {
@@ -165,5 +194,23 @@
 
             return false;
         }
+
+        private SmartAdjustmentDefinition ResolveMatch(IList<SmartAdjustmentDefinition> matches)
+        {
+            if (matches.Count == 0)
+                return null;
+
+            if (matches.Count > 1)
+            {
+                // Identical definitions with different keys are expected; keep the user's choice.
+                if (PreferCurrentSelection && selectedDefinition != null && matches.Contains(selectedDefinition))
+                    return selectedDefinition;
+
+                for (int i = 1; i < matches.Count; i++)
+                    Mvx.Trace(MvvmCross.Platform.Platform.MvxTraceLevel.Error, "Multiple smart adjustments are matched");
+            }
+
+            return matches[matches.Count - 1];
+        }
     }
 }
